When the currency bar gets a second show or hide request before its animation has started on the first, it jumps to the requested state while the earlier toggle request stays pending. That leftover can then start a transition nobody asked for, now or on a later change. Jumping to shown or hidden should leave nothing pending, so the bar stays where the latest request put it.

Both Show and Hide have two ways to reach their target. The animated way sets the ToggleVisible trigger, and the snapping way calls Play on the target state followed by an Update of float.Epsilon. An Animator trigger stays set until a transition consumes it or something resets it. Neither snapping branch resets it, so a toggle set by an earlier animated request survives the snap. The tiny Update even gives the state machine an immediate chance to evaluate its transitions with that old trigger still raised.

This does not need an instant request. Take a bar sitting in Hidden with visible false. An animated show sets visible to true, raises the Visible bool and sets the trigger. If a hide follows in the same frame, before the Animator has updated, the current state is still Hidden, so shouldSkip is true and the code plays Hidden with the show's trigger pending. Under the new lines the same sequence resets the trigger first, then plays Hidden and advances, so only the hide remains. The mirror case behaves alike: a bar in Shown gets an animated hide, then a show at once. The state hash still equals State_Shown, isPlaying is true, and today Shown is played with the hide's toggle left over; afterwards that toggle is gone before Shown is played.

How visible the fault is depends on the transition conditions in the controller asset, which still have to be checked. If the transitions also test the Visible bool, the stale trigger probably does nothing at first and then fires when a later request flips that bool, which would make a supposedly instant change animate. If they test only the trigger, the bar probably leaves the snapped state straight away. Either way the script should not hand the Animator a request it has already overruled, so I would rather fix it here than depend on the graph's conditions.

Resetting the trigger at the top of Show would be too broad, because a show that carries no visibility value only adjusts dimming and auto-hide and must not cancel a transition that is about to start. The snap is the precise moment the older request becomes obsolete. Since both branches play a state and then advance the Animator, I put the reset in one small private method, SnapTo, which takes the state hash. The order matters: the reset has to come before Update, or the leftover could be consumed during that very call. The animated branches keep setting the trigger as they do now, and the conditions choosing between snapping and animating stay as they are.

A test should issue an animated show and then a hide without letting the Animator update in between, and check that the trigger is no longer set and that the bar is still in Hidden after several updates. The reverse sequence should end in Shown. It is also worth pinning that a single animated request still plays its transition, so the reset never swallows a toggle that is actually wanted.

@@ -124,12 +124,7 @@
                 visible = isVisible.Value;
                 animator.SetBool(Params.Bool_Visible, isVisible.Value);
                 if (instant || isPlaying)
-                {
-                    animator.Play(Params.State_Shown, 0, 0);
-                    // Advancing by float.Epsilon applies the Play call at once instead of waiting
-                    // for the next Animator update.
-                    animator.Update(float.Epsilon);
-                }
+                    SnapTo(Params.State_Shown);
                 else
                     animator.SetTrigger(Params.Trigger_ToggleVisible);
             }
@@ -149,15 +144,26 @@
                               animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Params.State_Hidden;
 
             if (instant || shouldSkip)
-            {
-                animator.Play(Params.State_Hidden, 0, 0);
-                animator.Update(float.Epsilon);
-            }
+                SnapTo(Params.State_Hidden);
             else
                 animator.SetTrigger(Params.Trigger_ToggleVisible);
 
             Dim(false);
             visible = false;
+        }
+
+        /// <summary>
+        /// Puts the Animator straight into the given state. A toggle trigger that an earlier
+        /// request set but the Animator has not consumed yet is dropped first, because it could
+        /// otherwise start a transition out of that state.
+        /// </summary>
+        private void SnapTo(int stateHash)
+        {
+            animator.ResetTrigger(Params.Trigger_ToggleVisible);
+            animator.Play(stateHash, 0, 0);
+            // Advancing by float.Epsilon applies the Play call at once instead of waiting for the
+            // next Animator update.
+            animator.Update(float.Epsilon);
         }
 
         private void Dim(bool state)
